Let variables go back to their defaults during play. Today, once a set has been initialised while the game is running, its defaults are thrown away. Initialising it again, for a level restart or a reused object, silently keeps the old values.

Calling InitRuntime again should always give a fresh start: defaults restored, variables added since then gone. Game code should also be able to restore a single variable, restore all defaulted variables while keeping the added ones, and ask whether a name has a default and what it is. It is fine for the defaults to stay in memory during play.

The trouble sits in how the defaults end their life. CheckCache copies each entry of storedVars into vars, and then, if the application is playing and canClearDefs is set, it assigns null to storedVars. canClearDefs is set by InitRuntime, so the normal path in a running game is exactly the one that destroys the defaults. From that moment the object knows only the current values and has nothing to go back to.

InitRuntime itself shows the consequence. It clears didInitRuntime and sets canClearDefs, but it empties vars only when storedVars is not null, and CheckCache returns at once when storedVars is null. So the first call during play gives a fresh set and every later call does nothing to the values. The method reads like something that can be repeated, yet it works once, and nothing tells the caller that the second call has no effect.

A concrete case: a stored default "lives" holds 3. In play, InitRuntime runs, and game code sets "lives" to 1. When the level restarts and InitRuntime runs again, the present lines skip the Clear, CheckCache returns early, and GetVariableValue("lives") still gives 1. With the defaults kept, the same second call empties vars, copies the stored entry again, and the value is 3.

The direct cure is to stop discarding the list. What the discard buys is a small amount of memory: one list of small entries per object, whose copies live in vars anyway. Against that it costs the only record of the starting state. I therefore take out the assignment to null and canClearDefs along with it, since that flag exists only to guard the discard.

Another route would be to keep dropping the list and hold a second runtime dictionary of pristine copies. That would make a lookup by name quicker, but it keeps the same entries alive under another name, so the memory argument for dropping the list disappears and there are two structures to keep in step. A plain scan of storedVars is enough, because resets are rare compared with reads and these lists are probably short.

With nothing in this class assigning null any more, the null checks on storedVars lose their reason. The field starts as an empty list, and Unity's serializer fills a serialized list with an empty one rather than null. So InitRuntime clears vars unconditionally and CheckCache tests only didInitRuntime. An object with no stored entries still behaves sensibly: the loop simply has nothing to copy.

Repeating InitRuntime covers the full restart, but it also removes variables that were added while running, because vars is emptied. Sometimes that is too blunt: a game may want its defaulted counters back while keeping a "bonus" that a script has added. ResetVariables serves that case by overwriting only the names found in storedVars. ResetVariable does the same for a single name and reports through its result whether there was a default to return to.

Take a default "score" of 0 that is now 50, and an added "bonus" of 5. ResetVariable("score") returns true and the value becomes 0. ResetVariable("bonus") returns false and leaves 5 in place, since inventing an empty value for it would lose data that nobody asked to lose. ResetVariables gives 0 and 5, while InitRuntime gives 0 and no "bonus" at all.

Both reset methods have to call CheckCache before touching vars, and this is more than habit. If ResetVariable wrote an entry into vars while the defaults had not yet been copied, the next accessor would run the copying loop and its Add would throw ArgumentException on that very name. Filling first and then assigning through the indexer avoids this.

I put a fresh Copy() into vars instead of calling SetValue on the existing entry. A set may change what kind of value an entry holds, since callers do store an int and later a float under one name, and a copy of the default brings back the entry as it was defined without relying on how SetValue converts. The price is that a plyVar fetched before the reset is no longer the one in use. InitRuntime already has this property because it rebuilds vars, so the behaviour is consistent, and I state it in the comment on GetVariable as well as on ResetVariable, because calling code does hold on to the result of GetVariable.

HasDefault and GetDefaultValue read storedVars directly and need no CheckCache, because the runtime copies play no part in the answer. GetDefaultValue returns null for a name without a default, which matches how a missing variable reads. Numbers, strings and vectors are safe to hand out this way. If an entry ever holds a reference type, the caller probably receives the same object the default refers to, so it should be treated as read only.

Two stored entries with the same name remain an error: the Add in CheckCache still throws. FindDefault returns the first match, which is also the entry the copying loop adds before it reaches the duplicate, so the two do not disagree about which one counts.

There are two effects on existing code. Anything that calls InitRuntime repeatedly during play and quietly relies on values surviving now gets the defaults instead; that is the point of the work, but callers outside this class still have to be checked for it. Also, since the serialized list stays filled in play, an object cloned from a running one probably carries the defaults along, where before it would have received an empty list. I regard that as an improvement, and it follows from the same cause.

Tests should pin the repeated InitRuntime with the application playing: change a defaulted value, add another variable, initialise again, and expect the default value and no added variable. A second test should reset one name and check that its neighbours keep their changed values, that the result is false for an added name, and that this name keeps its value. A third should call ResetVariable as the very first operation on a new object and then read a variable, which guards the ordering against CheckCache. Finally, setting a variable and then asking for GetDefaultValue should still give the original value.

@@ -1,8 +1,8 @@
 /*
  * Keeps named variables as a serialized list of defaults plus a runtime dictionary keyed by name.
  * Every accessor first calls CheckCache, which once adds each stored entry's Copy() to the
- * dictionary. If InitRuntime has run, the stored list is then dropped while the application is
- * playing.
+ * dictionary. The stored list is kept afterwards, so a single variable or the whole set can go
+ * back to its defaults at any time, also while the application is playing.
  */
 using UnityEngine;
 using System;
@@ -16,8 +16,8 @@
 public class plyVariables
 {
 	/// <summary>
-	/// Becomes null once copied during play with canClearDefs set; a later InitRuntime then leaves
-	/// vars untouched.
+	/// The defaults. Only copies of these entries go into vars, so setting a variable leaves its
+	/// default as it is.
 	/// </summary>
 	[SerializeField]
 	List<plyVar> storedVars = new List<plyVar>();
@@ -28,19 +28,15 @@
 	bool didInitRuntime = false;
 
 	/// <summary>
-	/// Set only by InitRuntime, so defaults are never discarded when CheckCache runs without it.
+	/// Starts the whole set afresh, however often it is called: every default is copied again and
+	/// variables added since are removed. Use ResetVariables to keep the added ones.
 	/// </summary>
-	[NonSerialized]
-	bool canClearDefs;
-
 	public void InitRuntime()
 	{
 		didInitRuntime = false;
-		canClearDefs = true;
 		// Resetting the flag forces the stored defaults to be copied again; the lookup is emptied
 		// first so those names are added fresh.
-		if(storedVars != null)
-			vars.Clear();
+		vars.Clear();
 		CheckCache();
 	}
 
@@ -68,6 +64,14 @@
 		return vars.ContainsKey(name);
 	}
 
+	/// <summary>
+	/// True when the name has a stored default; false for variables added while running.
+	/// </summary>
+	public bool HasDefault(string name)
+	{
+		return FindDefault(name) != null;
+	}
+
 	public plyVar SetVariableValue(string name, object value)
 	{
 		CheckCache();
@@ -80,6 +84,39 @@
 		return vars[name];
 	}
 
+	/// <summary>
+	/// Puts one variable back to its default. Returns false, changing nothing, when the name has no
+	/// default. The entry is replaced by a new copy, so a plyVar fetched earlier is no longer the
+	/// one in use.
+	/// </summary>
+	public bool ResetVariable(string name)
+	{
+		// The defaults must be copied first; otherwise a later CheckCache would add this name twice.
+		CheckCache();
+
+		plyVar def = FindDefault(name);
+		if(def == null)
+			return false;
+
+		vars[name] = def.Copy();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every variable that has a default back to it. Unlike InitRuntime, this keeps variables
+	/// that were added while running.
+	/// </summary>
+	public void ResetVariables()
+	{
+		CheckCache();
+
+		for(int i = 0; i < storedVars.Count; i++)
+			vars[storedVars[i].name] = storedVars[i].Copy();
+	}
+
+	/// <summary>
+	/// Fetch the variable again after a reset or InitRuntime; both put new entries in place.
+	/// </summary>
 	public plyVar GetVariable(string name)
 	{
 		CheckCache();
@@ -87,6 +124,10 @@
 		return vars.ContainsKey(name) ? vars[name] : null;
 	}
 
+	/// <summary>
+	/// A variable created here has no default: the reset methods leave it alone and InitRuntime
+	/// removes it.
+	/// </summary>
 	public plyVar GetVariable(string name, bool createIfNotExist)
 	{
 		CheckCache();
@@ -120,9 +161,29 @@
 	}
 
 
+	/// <summary>
+	/// The value the variable starts with, whatever it holds now; null when it has no default.
+	/// </summary>
+	public object GetDefaultValue(string name)
+	{
+		plyVar def = FindDefault(name);
+		return def != null ? def.GetValue() : null;
+	}
+
+	private plyVar FindDefault(string name)
+	{
+		for(int i = 0; i < storedVars.Count; i++)
+		{
+			if(storedVars[i].name == name)
+				return storedVars[i];
+		}
+
+		return null;
+	}
+
 	private void CheckCache()
 	{
-		if(didInitRuntime || storedVars == null)
+		if(didInitRuntime)
 			return;
 
 		didInitRuntime = true;
@@ -130,9 +191,6 @@
 		// Add throws ArgumentException when two stored entries share a name.
 		for(int i = 0; i < storedVars.Count; i++)
 			vars.Add(storedVars[i].name, storedVars[i].Copy());
-
-		if(Application.isPlaying && canClearDefs)
-			storedVars = null;
 	}
 }
 
